On the return/collect page, one tap on the direction segment should get one answer. Today a refused direction is moved back in a way that can run the permission check again, so an engineer allowed neither direction is bounced between the two segments with alert after alert. Leaving the page while it is still loading also leaves it listening, and a later visit then answers each tap twice.

A refused tap should show the alert once and return to the other segment, with the view model, search and disposable panel matching it. Permission rules and alert text stay the same.

The handler for the direction segment does three jobs at once: it decides whether the tapped direction is permitted, it applies a permitted one, and it undoes a refused one. The undo is the weak part. In each refused branch it shows the alert, passes the other direction to the view model and assigns `SelectedSegment`, all while the same handler is still attached to `ValueChanged`. The control probably raises that event for an assignment made in code just as it does for a tap, so the undo comes back in as if the user had chosen it.

That second pass is harmless when the other direction is permitted, and the page even leans on it. The refused branches never touch `connstat` or `disp`; only the accepted branches do. So after a refusal the search and the disposable panel are adjusted only because the echo runs through the accepted branch. The view model also receives the same direction twice, once from the refusal and once from the echo.

It stops being harmless when neither direction is permitted. Take `ShowTrackCylinder` false, `UseGlobalStockLocation` false and `AllowCollectWholesalerForJob` false, with the segment on 0. The user taps 1. The present code finds `UseGlobalStockLocation == false`, alerts, sends 0 to the view model and selects 0. The echo arrives with 0, neither condition for segment 0 holds, so it alerts again, sends 1 and selects 1. That echo is refused in turn, and nothing in the handler ends the cycle.

With the new code the same tap goes once through `IsDirectionAllowed(1)`, which returns false. One alert appears, `previous` is 0, `ApplyDirection(0)` records 0 as settled and updates the view model, and the segment is set to 0. If the event comes back with 0, it equals `settledSegment` and the handler returns at once. The user is where they started, after a single message.

A second example shows the ordinary refusal. With `ShowTrackCylinder` false, no wholesaler collection and `UseGlobalStockLocation` true, the user on segment 1 taps 0. Today they get one alert, the view model gets 1 twice, and the echo turns the search on and hides the disposable panel. Afterwards they still get one alert, the view model gets 1 once, and `ApplyDirection(1)` itself sets `ShowSearch` to true and `disp.IsVisible` to false. The visible result is the same but no longer depends on the event firing a second time.

I considered detaching the handler around the assignment, since the page already attaches and detaches it elsewhere. That goes wrong if the page leaves the screen while the alert is awaited: attaching it again afterwards would leave an absent page listening. A simple busy flag is better, but it works only if the control raises the event before the assignment returns, which I would have to check on every platform. Comparing the incoming value with the last settled one needs no such promise about timing.

The settled value is nullable on purpose. I do not want to guess the starting direction from the control, so until a first change has been handled every event is examined, exactly as now. It also has to be cleared whenever listening starts again. `InitModels` runs on each appearance, and the segment may change while nobody is listening, so a value kept from the previous visit could make the handler ignore a genuine choice.

Returning to the other segment without checking it again is a deliberate decision. There are only two directions, so the one that was not tapped is the one the user was on before the tap. Putting them back grants nothing they did not have a moment earlier, while checking it again is precisely what makes the bounce possible. When neither direction is permitted, the page simply stays where it was, and any further tap on the refused segment is refused again with its own alert.

The permission rules themselves must come through unchanged. Segment 0 stays allowed when either `ShowTrackCylinder` or the wholesaler flag is true. Segment 1 stays refused when the wholesaler flag is true, and otherwise depends on `UseGlobalStockLocation`. I write that last test as `!= false` because it is the exact opposite of the present `== false`, whatever the property's precise type. The permission record is still read for every real choice, so an edit to it takes effect without reopening the page; only the echo and values other than 0 and 1 skip the read.

Two smaller behaviours need care. The present switch has no branch for values other than 0 and 1, so such values do nothing, and I keep that by leaving the handler early for them. Without that, turning the decision into a yes or no would give an unexpected value an answer it never had. The page title also still matters only for segment 0: on any page other than Collect, settling on 0 leaves the search and the disposable panel as they are.

The other way to get two answers from one tap lies in the page's appearance code. `OnAppearing` awaits `InitModels` and then attaches the handler without asking whether the page is still on screen. If the user leaves during loading, `OnDisappearing` detaches a handler that is not there yet, and the attachment happens afterwards. When the same instance appears again it attaches another, so a refused tap raises two alerts. `CFMViewModel2` builds a fresh `MultiReturnView` for its return and pickup actions, so this probably matters mostly when another page opened on top is closed.

I cover that with a flag that is true between appearing and disappearing, checked after the await. The flag alone is not enough. If the page appears, leaves and appears again before the first load ends, both pending calls find it true and both would attach. Detaching right before attaching makes the second call harmless, because removing a handler that is not attached does nothing. The remark in `OnDisappearing` about each appearance stacking another handler then stops being true, so I reword it.

The split into a decision and an application step is what keeps this small. `IsDirectionAllowed` answers the question and touches no control, and `ApplyDirection` is the only place that sends a direction to the view model and sets the matching controls, whether the direction was accepted or restored. The refusal therefore cannot drift from the acceptance. It does mean the view model hears of a restored direction once instead of twice; I expect `SegmentDirectionUpdate` not to rely on the repeat, but that still has to be checked.

Tests should pin down the number of alerts first: one for a refused tap with both directions forbidden, and one with only the tapped direction forbidden. After each, the segment, the direction held by the view model, `ShowSearch` and the panel's visibility should agree. On the Collect page a refusal of segment 1 should restore the panel according to the switch. A last case should leave the page while `InitModels` is pending, return, and confirm that a single refused tap still shows one alert.

@@ -4,7 +4,8 @@
  * load its models and only then listens to the direction segment; on disappearing it stops
  * listening. Each segment change checks a non-deleted EngineerPermission record and the view
  * model's wholesaler flag. It then either passes the direction to the view model and adjusts the
- * search and disposable controls, or shows a permission alert and moves the segment back. Numeric
+ * search and disposable controls, or shows one permission alert and puts the segment, the view
+ * model and those controls back on the other direction without checking that one again. Numeric
  * entries swap "0" and empty text as focus changes, and CleanupPage unsubscribes the view model.
  */
 using Galdevio.Mobile.GTO.Data.Models.OtherTables;
@@ -27,6 +28,16 @@
         /// </summary>
         private IGTO GTO;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a late load does not start listening.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// The segment last accepted or restored; null until a change is handled in this visit.
+        /// </summary>
+        private int? settledSegment;
+
         public MultiReturnView(string title, IGTO gTO, IEquipmentCore equipmentCore, JobCore job = null)
         {
             InitializeComponent();
@@ -43,21 +54,31 @@
         protected override async void OnAppearing()
         {   
             base.OnAppearing();
+            this.isShown = true;
 
             var viewModel = BindingContext as IBaseViewModel;
             if (viewModel != null)
             {
                 await viewModel.InitModels();
             }
+            // The page may have been left while the models were loading.
+            if (!this.isShown)
+            {
+                return;
+            }
             // The handler is attached only after InitModels finishes, so segment changes made
-            // while loading never reach it.
+            // while loading never reach it. Detaching first keeps it single when two appearances
+            // finish loading together.
+            this.settledSegment = null;
+            this.seg.ValueChanged -= SegmentDirectionChanged;
             this.seg.ValueChanged += SegmentDirectionChanged;
         }
 
         protected override void OnDisappearing()
         {
-            // Pairs with the subscription in OnAppearing; without it, each new appearance would
-            // add another handler and run the checks several times.
+            this.isShown = false;
+            // Pairs with the subscription in OnAppearing; a page off screen does not react to its
+            // segment.
             this.seg.ValueChanged -= SegmentDirectionChanged;
             base.OnDisappearing();
         }
@@ -77,60 +98,69 @@
 
         private async void SegmentDirectionChanged(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
         {
-            // Permissions are read again on every change, so edits to the record take effect
+            // Setting a refused segment back can raise this event again; the settled segment is
+            // not a new choice, so it gets no second check. Only segments 0 and 1 are handled.
+            if (e.NewValue == this.settledSegment || e.NewValue < 0 || e.NewValue > 1)
+            {
+                return;
+            }
+
+            if (IsDirectionAllowed(e.NewValue))
+            {
+                ApplyDirection(e.NewValue);
+                return;
+            }
+
+            await Application.Current.MainPage.DisplayAlert(Locale.AppResources.Pages_FGas_JobIsValidWarning, Locale.AppResources.Pages_FGas_JobListPermissionText, Locale.AppResources.App_Alert_OK);
+            // With two segments, the one not tapped is where the user came from. It is settled
+            // before the segment is set back, so the repeated event is recognised.
+            var previous = e.NewValue == 0 ? 1 : 0;
+            ApplyDirection(previous);
+            this.seg.SelectedSegment = previous;
+        }
+
+        private bool IsDirectionAllowed(int segment)
+        {
+            // Permissions are read again on every choice, so edits to the record take effect
             // without reopening the page.
             var eper = this.GTO.Database.Get<EngineerPermission>(x => x.Deleted == false);
-
-            switch (e.NewValue)
+            var wholesalerForJob = (BindingContext as MultiReturnViewModel)?.AllowCollectWholesalerForJob == true;
+
+            switch (segment)
             {                                
                 case 0:
                     // Segment 0 is allowed if either ShowTrackCylinder or the view model's
-                    // AllowCollectWholesalerForJob is true; otherwise the alert branch forces
-                    // segment 1.
-                    if(eper.ShowTrackCylinder || (BindingContext as MultiReturnViewModel)?.AllowCollectWholesalerForJob == true)
-                    {
-                        (BindingContext as MultiReturnViewModel)?.SegmentDirectionUpdate(e.NewValue);
-                        // Only on the Collect page does segment 0 hide the search and show the
-                        // disposable panel, following the current switch state.
-                        if (((MultiReturnViewModel)BindingContext).Title == Locale.AppResources.App_ActionSheet_Collect)
-                        {
-                            this.connstat.ShowSearch = false;
-                            this.disp.IsVisible = this.swi.IsToggled;
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert(Locale.AppResources.Pages_FGas_JobIsValidWarning, Locale.AppResources.Pages_FGas_JobListPermissionText, Locale.AppResources.App_Alert_OK);
-                        (BindingContext as MultiReturnViewModel)?.SegmentDirectionUpdate(1);
-                        // The view model is updated before the segment is set back, so both agree
-                        // on segment 1.
-                        this.seg.SelectedSegment = 1;
-                    }
-                    break;
-                case 1:
+                    // AllowCollectWholesalerForJob is true.
+                    return eper.ShowTrackCylinder || wholesalerForJob;
+                default:
                     // Segment 1 is refused when wholesaler collection is allowed for the job, even
                     // if global stock locations are in use.
-                    if((BindingContext as MultiReturnViewModel)?.AllowCollectWholesalerForJob == true)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(Locale.AppResources.Pages_FGas_JobIsValidWarning, Locale.AppResources.Pages_FGas_JobListPermissionText, Locale.AppResources.App_Alert_OK);
-                        (BindingContext as MultiReturnViewModel)?.SegmentDirectionUpdate(0);
-                        this.seg.SelectedSegment = 0;
-                    }
-                    else if (eper.UseGlobalStockLocation == false)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(Locale.AppResources.Pages_FGas_JobIsValidWarning, Locale.AppResources.Pages_FGas_JobListPermissionText, Locale.AppResources.App_Alert_OK);
-                        (BindingContext as MultiReturnViewModel)?.SegmentDirectionUpdate(0);
-                        this.seg.SelectedSegment = 0;
-                    }
-                    else
-                    {
-                        (BindingContext as MultiReturnViewModel)?.SegmentDirectionUpdate(e.NewValue);
-                        // Accepted segment 1 always shows the search and hides the disposable
-                        // panel, whatever the page title.
-                        this.connstat.ShowSearch = true;
-                        this.disp.IsVisible = false;
-                    }
-                    break;
+                    return !wholesalerForJob && eper.UseGlobalStockLocation != false;
+            }
+        }
+
+        /// <summary>
+        /// Settles on a segment, accepted or restored, and brings the view model and the search
+        /// and disposable controls in line with it.
+        /// </summary>
+        private void ApplyDirection(int segment)
+        {
+            this.settledSegment = segment;
+            (BindingContext as MultiReturnViewModel)?.SegmentDirectionUpdate(segment);
+
+            if (segment == 1)
+            {
+                // Segment 1 always shows the search and hides the disposable panel, whatever the
+                // page title.
+                this.connstat.ShowSearch = true;
+                this.disp.IsVisible = false;
+            }
+            else if (((MultiReturnViewModel)BindingContext).Title == Locale.AppResources.App_ActionSheet_Collect)
+            {
+                // Only on the Collect page does segment 0 hide the search and show the
+                // disposable panel, following the current switch state.
+                this.connstat.ShowSearch = false;
+                this.disp.IsVisible = this.swi.IsToggled;
             }
         }
 
